The Blergh boss fight only ramps up with the number of sky jumps. The damage the player deals changes almost nothing: once the boss's life falls to 50 it simply stops shrinking, and there is no sign that it is close to defeat. We want a second phase for the low-life stretch. From the hit that brings the boss's life to 50 or below, it should visibly change colour, speed up at once and keep speeding up faster and further than before, and drop tougher enemies. A reused boss must start its next fight back in the normal phase.

Today the boss has one escalation mechanism. `_animFps` starts at `_ANIM_FPS_START` (6) and gains `_ANIM_FPS_INCREMENT` (0.1) on every `JumpSky` call until it is clamped at `_ANIM_FPS_MAXIMUM` (15). `WalkAnimation` and `PrepareJumpSkyAnimation` copy that value onto their clips. `DropEnemyLife` is the other lever, and it reads only the sky jump count: 0 to 4 jumps give 1, 5 to 9 give 2, and 10 or more give 3. None of this depends on the boss's health.

Health matters in exactly one place, `Smash`. It tweens the boss smaller only while `RealLife > 50` and the x scale is above `_BLERGH_MIN_SCALE`. So 50 already acts as a boundary, but the only thing that happens when the boss crosses it is that it stops shrinking. That is where the fight feels flat. The closing part of the fight looks and plays exactly like the middle. I want to hang a frenzy phase on that same boundary, so the two effects stay tied to one number instead of two numbers that can drift apart.

First I name the boundary `_FRENZY_LIFE_THRESHOLD` (50f) and use it in the shrink check. `RealLife > _FRENZY_LIFE_THRESHOLD` behaves exactly like `RealLife > 50` whether `RealLife` is an int or a float, so the shrink rule does not change. The frenzy is entered after `base.Smash()`. Reading the life after the base call means the hit just taken counts, which is probably where the base class applies the damage. If the base applies it somewhere else, the next hit catches the crossing anyway. The guard is `!_isFrenzied && IsClone && RealLife > 0 && RealLife <= _FRENZY_LIFE_THRESHOLD`. The flag makes entry happen once per fight. `IsClone` keeps the non-clone template and the menu copy out of it, since the pool hands out clones through `GetNewInstance`. `RealLife > 0` stops a killing blow from tinting and speeding up a boss that is already finished.

The sequence works out like this. If a hit takes life from 55 to 50, the shrink still runs, because the check happens before the subtraction and 55 is above 50. The frenzy then starts because 50 is at most 50. The next hit, at 50, no longer shrinks. The shrink ending and the frenzy starting happen on the same hit, which is the point of sharing the constant. I update the Smash comment so it names the threshold and states when the frenzy begins.

Entering the frenzy does three things. It sets `_isFrenzied`. It raises `_animFps` at once by `_FRENZY_ANIM_FPS_BONUS` (2), capped at `_FRENZY_ANIM_FPS_MAXIMUM` (20) with `Mathf.Min`. It tints the boss's sprites. I do not push the new rate onto the clips directly. `WalkAnimation` and `PrepareJumpSkyAnimation` already copy `_animFps` onto their clips each time they play, so the next walk or prepare picks the change up without any new code on the animation side.

For the tint I collect the boss's `tk2dSprite` children the same way `ShowBossMenu` collects the menu copy's sprites. I store each sprite's current `color` in a parallel array and then apply `_FRENZY_TINT`, a light red kept in a readonly field like the existing Vector3 fields. The shadow child is skipped so it stays a neutral shadow. Its colour is still recorded, so restoring it costs nothing. Storing the original colours avoids assuming they were white. Restoring `Color.white` would be shorter, but it would be wrong for any sprite the prefab tints on purpose.

`JumpSky` now picks its increment and cap from the flag: `_FRENZY_ANIM_FPS_INCREMENT` (0.2) up to 20 in a frenzy, otherwise the old 0.1 up to 15. The clamp keeps its shape. Here is an example under the current lines: a boss at 14.95 gains 0.1, reaches 15.05 and is clamped to 15, and it stays at 15 from then on. Under the new lines a boss at 10 that enters the frenzy goes to 12 at once, and its next sky jump gives 12.2. A frenzied boss at 19.9 reaches 20.1 and is clamped to 20. A boss already at the normal cap of 15 when the frenzy starts goes to 17. Outside a frenzy every value is the same as today.

The `_ANIM_FPS_START` doc comment promises a cap of 15 reached after about 90 jumps. That stays true only without a frenzy, so I qualify it and mention the frenzy constants next to it.

`DropEnemyLife` adds `_FRENZY_DROP_ENEMY_LIFE_BONUS` (1) on top of the jump-count tiers while the frenzy is active. Seven jumps give 2 as before, or 3 in a frenzy. Twelve jumps give 3 as before, or 4 in a frenzy. I considered shifting the jump-count thresholds down instead. That would mix the two causes together, and a flat bonus is easier to tune and to read in the comment, which I update with the example.

`Reset` has to undo all of this, because the boss is pooled and a reused instance must start the next fight in the normal phase. It already puts `_animFps` back to the start value. It now also calls the exit helper. That helper clears the flag, writes the stored colours back to any sprites that still exist, and drops both arrays. If no frenzy happened, the arrays are null and the helper only clears the flag, so calling it on a fresh instance is harmless.

I am not adding a new sound or animation for the moment of entry. The sound enum values the file uses are specific to this boss, and inventing a new one would need assets that may not exist. The tint and the jump in speed are a clear enough cue with what is already available. I also leave the continue flow alone. The frenzy follows the boss's life, which is not restored by showing the menu, so a frenzied boss resumes frenzied, the same way its raised `_animFps` already carries over.

For callers, the only new surface is a read-only `IsFrenzied` property, which a HUD or mission could use to react to the phase change. Nothing existing is renamed. `CreateNewInstance`, `GetNewInstance` and `CreateMenuBoss` are untouched, so the pool and mission code that builds the boss and its menu copy gets the same objects as today. The menu copy is never smashed and is not a clone, so it can never enter a frenzy.

A test should pin down several things. A boss taking a hit that leaves life at exactly 50 enters the frenzy, and one left at 51 does not. A killing hit never triggers it. The frenzy starts only once, so a second qualifying hit does not add the bonus again. `JumpSky` in a frenzy climbs by 0.2 and stops at 20, while outside a frenzy it still stops at 15. `DropEnemyLife` gives 3 for seven jumps in a frenzy and 2 outside one. After `Reset` the flag is false, `_animFps` is 6 and every sprite has its original colour back.

@@ -22,12 +22,29 @@
     private const float _SCALE_FACTOR = 0.1f;
     private const float _BLERGH_MIN_SCALE = 0.8f;
     /// <summary>
-    /// The animation speed starts at 6 fps and gains 0.1 per JumpSky call up to 15. It reaches the
-    /// cap after about (15 - 6) / 0.1 = 90 jumps.
+    /// Outside a frenzy the animation speed starts at 6 fps and gains 0.1 per JumpSky call up to
+    /// 15. Without a frenzy it reaches the cap after about (15 - 6) / 0.1 = 90 jumps. The frenzy
+    /// constants below take over once the boss is frenzied.
     /// </summary>
     private const float _ANIM_FPS_START = 6f;
     private const float _ANIM_FPS_INCREMENT = 0.1f;
     private const float _ANIM_FPS_MAXIMUM = 15f;
+    /// <summary>
+    /// Once RealLife falls to this value or below, the boss stops shrinking and enters a frenzy
+    /// for the rest of the fight.
+    /// </summary>
+    private const float _FRENZY_LIFE_THRESHOLD = 50f;
+    /// <summary>
+    /// In a frenzy the animation speed rises by the bonus at once, then gains the frenzy increment
+    /// per JumpSky call instead of the normal one, up to the frenzy maximum.
+    /// </summary>
+    private const float _FRENZY_ANIM_FPS_BONUS = 2f;
+    private const float _FRENZY_ANIM_FPS_INCREMENT = 0.2f;
+    private const float _FRENZY_ANIM_FPS_MAXIMUM = 20f;
+    /// <summary>
+    /// Extra life given to each dropped enemy while the boss is in a frenzy.
+    /// </summary>
+    private const int _FRENZY_DROP_ENEMY_LIFE_BONUS = 1;
     private const float _JUMP_SKY_DURATION = 0.4f;
     private const float _LAND_SKY_DURATION = 0.3f;
     private const float _JUMP_HEIGHT = 15f;
@@ -46,6 +63,29 @@
     /// fixed ones.
     /// </summary>
     private List<EJUMP_DIRECTIONS> _jumpDirections;
+
+    /// <summary>
+    /// Tint applied to the boss's sprites, except its shadow, while it is in a frenzy.
+    /// </summary>
+    private readonly Color _FRENZY_TINT = new Color(1f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// True from the first hit that leaves RealLife at or below _FRENZY_LIFE_THRESHOLD until the
+    /// next Reset.
+    /// </summary>
+    private bool _isFrenzied;
+
+    /// <summary>
+    /// The sprites found on entering the frenzy and their colors before the tint, kept so Reset
+    /// can put them back.
+    /// </summary>
+    private tk2dSprite[] _frenzySprites;
+    private Color[] _frenzySpriteColors;
+
+    public bool IsFrenzied
+    {
+        get { return _isFrenzied; }
+    }
 
     private void Awake()
     {
@@ -83,6 +123,8 @@
         // Puts the sped-up animation rate back to its start so a reused instance begins slow
         // again.
         _animFps = _ANIM_FPS_START;
+        // A reused instance also leaves any frenzy from its last fight behind.
+        ExitFrenzy();
     }
 
     /// <summary>
@@ -313,10 +355,10 @@
 
     public override void Smash()
     {
-        // Shrinks only while RealLife is above 50 and scale is above 0.8. For example, scale 1.0
-        // with _hitPercentage 5 tweens to 0.95. From 0.82 one hit of 5 ends at 0.77, since the
-        // check happens before the subtraction.
-        if (RealLife > 50 && gameObject.transform.localScale.x > _BLERGH_MIN_SCALE)
+        // Shrinks only while RealLife is above the frenzy threshold of 50 and scale is above 0.8.
+        // For example, scale 1.0 with _hitPercentage 5 tweens to 0.95. From 0.82 one hit of 5
+        // ends at 0.77, since the check happens before the subtraction.
+        if (RealLife > _FRENZY_LIFE_THRESHOLD && gameObject.transform.localScale.x > _BLERGH_MIN_SCALE)
         {
             float newScale = gameObject.transform.localScale.x - _hitPercentage / 100f;
             // The tween runs at a fixed linear speed rather than a fixed duration, so bigger size
@@ -324,6 +366,14 @@
             iTween.ScaleTo(gameObject, iTween.Hash("x", newScale, "y", newScale, "speed", _SCALE_FACTOR, "easetype", iTween.EaseType.linear));
         }
         base.Smash();
+
+        // The life is read after base.Smash so the hit just taken counts. The hit that stops the
+        // shrinking starts the frenzy, once per fight, and a hit that ends the fight does not.
+        // Only clones fight, so the template and the menu copy never enter it.
+        if (!_isFrenzied && IsClone && RealLife > 0 && RealLife <= _FRENZY_LIFE_THRESHOLD)
+        {
+            EnterFrenzy();
+        }
     }
 
     protected override void SmasherSplat()
@@ -337,16 +387,65 @@
         _touchPosition.y = UnityEngine.Random.Range(y + _BLERGH_SHADOW_SIZE, y + _BLERGH_SHADOW_SIZE + 1f);
     }
 
+    private void EnterFrenzy()
+    {
+        _isFrenzied = true;
+        // The bonus is applied at once and capped like any other rise. The walk and prepare clips
+        // pick it up the next time they play.
+        _animFps = Mathf.Min(_animFps + _FRENZY_ANIM_FPS_BONUS, _FRENZY_ANIM_FPS_MAXIMUM);
+
+        _frenzySprites = GetComponentsInChildren<tk2dSprite>();
+        _frenzySpriteColors = new Color[_frenzySprites.Length];
+
+        for (int i = 0; i < _frenzySprites.Length; ++i)
+        {
+            _frenzySpriteColors[i] = _frenzySprites[i].color;
+
+            // The shadow keeps its color so it still reads as a shadow.
+            if (_frenzySprites[i].gameObject == shadow)
+            {
+                continue;
+            }
+
+            _frenzySprites[i].color = _FRENZY_TINT;
+        }
+    }
+
+    private void ExitFrenzy()
+    {
+        _isFrenzied = false;
+
+        if (_frenzySprites == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _frenzySprites.Length; ++i)
+        {
+            if (_frenzySprites[i] != null)
+            {
+                _frenzySprites[i].color = _frenzySpriteColors[i];
+            }
+        }
+
+        _frenzySprites = null;
+        _frenzySpriteColors = null;
+    }
+
     public override void JumpSky()
     {
-        if (_animFps < _ANIM_FPS_MAXIMUM)
-        {
-            // For example, 14.95 + 0.1 = 15.05 is clamped back to 15.
-            _animFps += _ANIM_FPS_INCREMENT;
-
-            if (_animFps >= _ANIM_FPS_MAXIMUM)
+        float maximum = _isFrenzied ? _FRENZY_ANIM_FPS_MAXIMUM : _ANIM_FPS_MAXIMUM;
+        float increment = _isFrenzied ? _FRENZY_ANIM_FPS_INCREMENT : _ANIM_FPS_INCREMENT;
+
+        if (_animFps < maximum)
+        {
+            // For example, 14.95 + 0.1 = 15.05 is clamped back to 15, and in a frenzy
+            // 19.9 + 0.2 = 20.1 is clamped back to 20.
+            _animFps += increment;
+
+            if (_animFps >= maximum)
             {
-                _animFps = _ANIM_FPS_MAXIMUM;
+                _animFps = maximum;
             }
         }
 
@@ -383,7 +482,8 @@
     public override int DropEnemyLife()
     {
         // The sky jump count sets the life of a dropped enemy: 0 to 4 jumps give 1, 5 to 9 give 2,
-        // and 10 or more give 3. For example, 7 jumps gives 2.
+        // and 10 or more give 3. In a frenzy each gains one more. For example, 7 jumps gives 2,
+        // or 3 in a frenzy.
         int bounceCount = ((JumpSkyBehavior)BehaviorsData.Behaviors[EENEMY_BEHAVIOR.JUMP_SKY]).JumpCount;
         int life;
 
@@ -398,6 +498,11 @@
         else
         {
             life = 1;
+        }
+
+        if (_isFrenzied)
+        {
+            life += _FRENZY_DROP_ENEMY_LIFE_BONUS;
         }
 
         return life;
